The tasks handed back by the Revit async executor can report success for work that never lands in the document. Each delegate's task completes as soon as that delegate returns, while the shared transaction is still open. If the commit then fails and everything is rolled back, those tasks still show success. A caller's await can also resume on the Revit thread in the middle of the batch, inside the transaction. A task should complete only after its batch's transaction outcome is known, and fault when the changes were rolled back. Its continuations should not run inside the transaction.

Today every Run overload builds a cold Task around the caller's delegate, queues it and raises the external event. When Revit calls Execute, the queue is drained inside one transaction and each task is run with RunSynchronously. That call runs the delegate and also moves the task to its final state right away: RanToCompletion with a result, or Faulted with the delegate's exception. Only after the whole loop does Execute call Commit.

So a task's outcome is fixed before anyone knows whether its changes survive. When Commit returns anything other than Committed, the code rolls back if still needed and throws its "Something bad happened. Transaction failed. Rolled back." exception. That exception is caught, traced and swallowed, and no task learns of it. Every caller whose delegate returned normally sees success, although the document holds none of its changes.

Take two queued calls. The first returns 42 and the second throws an InvalidOperationException, and then the commit fails. Under the present lines the first task is already RanToCompletion with 42, the second is Faulted with the InvalidOperationException, and the rollback goes unnoticed. What I want is this: the first task faults with the commit-failure exception, and the second still faults with its own InvalidOperationException, because that is the more precise cause. When the commit succeeds, the first yields 42 and the second faults as before. The difference is only when the tasks settle: after the commit, not in the middle of the loop.

The second problem comes from the same root. Completing a task inline with RunSynchronously also runs any continuation that may execute synchronously, on the completing thread. A background caller doing an await on the result with no synchronization context can therefore resume on the Revit thread. It resumes between two queued delegates, while the transaction is open, and the rest of the batch waits until that code yields. That code believes it is off Revit's thread, so this is a trap.

The queue can no longer hold tasks that run themselves. It needs items that separate running the delegate from settling the task. I plan a small private work-item type. It holds the delegate, a TaskCompletionSource, and the result or exception captured when the delegate ran. Execute calls Invoke on each item inside the transaction. Once it knows the outcome, it calls Complete on each with either null or the transaction failure. Invoke catches every exception from the delegate and stores it, which keeps the existing rule that one failing delegate does not stop the batch or prevent the commit. Complete then decides: the delegate's own exception first, else the transaction failure, else the stored result.

The TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. That sends every continuation to the thread pool, so no caller code runs on the Revit thread inside Execute. The option exists in the framework versions Revit add-ins target, and the file already imports System.Threading.Tasks.

I considered keeping the cold tasks and only reordering: run the tasks after the commit instead of before. That does not work, because the delegates must run inside the transaction to modify the document. I also considered wrapping each cold task in a continuation task for the caller. That doubles the task objects, and it still needs somewhere to hold the pending outcome until the commit, which is exactly what the work item does more directly. A single generic item type also lets the four Run overloads funnel into one private Schedule helper. The parameterless overloads become lambdas that ignore the document. The Action overloads return Task<object> with a null result, which converts to the Task the interface promises. The trick of passing the document as task state goes away, because the work item hands the document to the delegate when Invoke is called.

Settling belongs in a finally block around the drain and commit. Execute records the items it has dequeued in a local list, sets a failure variable in the catch, and completes every recorded item in finally. If RollBack itself throws inside the catch, the failure is already assigned, so the tasks still fault instead of hanging forever. The exception then escapes to Revit as it does today. The failure variable is assigned before RollBack for this reason.

The branch where the transaction cannot start stays as it is. Nothing is dequeued, no item is touched and the work waits for a later event, as the comment there already says. The early return on an empty queue also stays. A commit that succeeds passes null, and each item settles with its own result or exception.

Callers will notice a few things. Tasks now complete after the whole batch commits, not one by one during the loop. A task whose delegate succeeded faults when the batch is rolled back. Continuations no longer run on the Revit thread. Before Execute runs, the returned task reports WaitingForActivation, not Created. Anyone who called Start on it now gets an exception, but starting it would have run Revit work off the Revit thread anyway. Code in the program that does Exe.Run(() => { }) and returns the result as a Task still compiles and still completes once the empty action has run and the transaction has committed.

Several comments become false and need rewriting. The file header speaks of unstarted tasks run synchronously. The queue field's doc calls its contents cold tasks that only Execute starts. The Run comment says the task is created but not started. The loop comment says an exception is stored in the task. The comment on the document-as-state trick goes with the code it explains. The trace-and-swallow comment in the catch gains the note that the batch's tasks report the error. I also need System.Collections.Generic for the list of executed items.

A test should pin down these cases. Queue two delegates, one returning a value and one throwing, and let the batch commit: the first yields the value and the second faults with its own exception. Force a commit failure, for example with a delegate that leaves the model in a state Revit refuses to commit. Then the successful delegate's task must fault with the rollback exception, not report its value. Another test awaits a result from a background thread, records the managed thread id after the await, and checks that it differs from the Revit thread.

@@ -1,13 +1,15 @@
 /*
  * Lets code on other threads run work against a Revit document on Revit's own thread. Each Run
- * overload wraps the delegate in an unstarted Task, queues it and raises an external event. Revit
- * later calls Execute, which drains the queue inside one transaction and runs each task
- * synchronously there. Callers get the Task back at once, and it completes only after Execute has
- * run it.
+ * overload wraps the delegate in a queued work item and raises an external event. Revit later
+ * calls Execute, which drains the queue inside one transaction and runs each delegate there.
+ * Callers get a Task back at once. It completes only after Execute has run the delegate and the
+ * transaction has been committed or rolled back, and it faults if the changes were rolled back.
+ * Its continuations never run on the Revit thread.
  */
 using Tallenex.ModelExporter.HardCore.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Autodesk.Revit.Attributes;
@@ -44,10 +46,10 @@
 
         /// <summary>
         /// Shared between the calling threads (Run) and the Revit thread (Execute), hence the
-        /// concurrent queue; it holds cold tasks that only Execute starts.
-        /// </summary>
-        ConcurrentQueue<Task> _queue
-            = new ConcurrentQueue<Task>();
+        /// concurrent queue; it holds work items that only Execute runs and settles.
+        /// </summary>
+        ConcurrentQueue<IQueuedWork> _queue
+            = new ConcurrentQueue<IQueuedWork>();
 
         public RevitAsyncEventExecutor(Document d)
         {
@@ -58,20 +60,24 @@
 
         public Task<T> Run<T>(Func<T> action)
         {
-            // The task is created but not started, so awaiting it before the event is handled just
-            // waits.
-            var task = new Task<T>(action);
-            _queue.Enqueue(task);
+            return Schedule(_ => action());
+        }
+
+        public Task Run(Action action)
+        {
+            return Schedule<object>(_ => { action(); return null; });
+        }
+
+        /// <summary>
+        /// Queues the work and raises the event. The returned task stays pending until Execute has
+        /// run the work and the transaction outcome is known, so awaiting it before then just waits.
+        /// </summary>
+        Task<T> Schedule<T>(Func<Document, T> work)
+        {
+            var item = new QueuedWork<T>(work);
+            _queue.Enqueue(item);
             _externalEvent.Raise();
-            return task;
-        }
-
-        public Task Run(Action action)
-        {
-            var t = new Task(action);
-            _queue.Enqueue(t);
-            _externalEvent.Raise();
-            return t;
+            return item.Completion.Task;
         }
 
         public void Execute(UIApplication app)
@@ -82,18 +88,21 @@
 
             using (Transaction tr = new Transaction(_d))
             {
-                // If the transaction cannot start, nothing is dequeued and the queued tasks wait
+                // If the transaction cannot start, nothing is dequeued and the queued work waits
                 // for a later event.
                 if (tr.Start("Async Transaction") == TransactionStatus.Started)
                 {
+                    var executed = new List<IQueuedWork>();
+                    Exception failure = null;
                     try
                     {
-                        while (_queue.TryDequeue(out var action))
+                        while (_queue.TryDequeue(out var work))
                         {
-                            // An exception inside a task is stored in that task rather than thrown
-                            // here, so the loop goes on and the transaction still commits the
-                            // other tasks' changes.
-                            action.RunSynchronously();
+                            // An exception inside a delegate is kept by its work item rather than
+                            // thrown here, so the loop goes on and the transaction still commits
+                            // the other delegates' changes.
+                            executed.Add(work);
+                            work.Invoke(_d);
                         }
 
                         TransactionStatus ts = tr.Commit();
@@ -107,12 +116,20 @@
                     catch(Exception e)
                     {
                         // Any exception, including the commit failure above, ends here: the
-                        // transaction is rolled back if it is still open, and the error is only
-                        // traced and not rethrown to Revit.
+                        // transaction is rolled back if it is still open, the error is traced and
+                        // not rethrown to Revit, and every task of this batch whose own delegate
+                        // succeeded faults with it.
+                        failure = e;
                         if (tr.GetStatus() == TransactionStatus.Started) tr.RollBack();
                         Trace.WriteLine(e.Message);
                         Trace.WriteLine(e.StackTrace);
                     }
+                    finally
+                    {
+                        // Tasks are settled only now, once the fate of the transaction is known,
+                        // so none reports success for changes that were rolled back.
+                        foreach (var work in executed) work.Complete(failure);
+                    }
                 }
             }
         }
@@ -124,20 +141,61 @@
 
         public Task<TResult> Run<TResult>(Func<Document, TResult> action)
         {
-            // The document travels as the task's state object and is cast back inside, so the
-            // delegate receives the executor's document when it runs on the Revit thread.
-            var task = new Task<TResult>(state => action((Document)state), _d);
-            _queue.Enqueue(task);
-            _externalEvent.Raise();
-            return task;
+            // Execute hands the executor's document to the delegate when it runs on the Revit thread.
+            return Schedule(action);
         }
 
         public Task Run(Action<Document> action)
         {
-            var t = new Task(state => action((Document)state), _d);
-            _queue.Enqueue(t);
-            _externalEvent.Raise();
-            return t;
+            return Schedule<object>(doc => { action(doc); return null; });
+        }
+
+        /// <summary>
+        /// One queued delegate together with the task handed to its caller. Execute runs the
+        /// delegate inside the transaction but settles the task only once the transaction outcome
+        /// is known.
+        /// </summary>
+        interface IQueuedWork
+        {
+            void Invoke(Document document);
+            void Complete(Exception transactionError);
+        }
+
+        sealed class QueuedWork<T> : IQueuedWork
+        {
+            readonly Func<Document, T> _work;
+            T _result;
+            Exception _error;
+
+            public QueuedWork(Func<Document, T> work)
+            {
+                _work = work;
+            }
+
+            // Continuations run on the thread pool, so a caller's await never resumes on the
+            // Revit thread while the transaction is still open.
+            public TaskCompletionSource<T> Completion { get; }
+                = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Invoke(Document document)
+            {
+                try
+                {
+                    _result = _work(document);
+                }
+                catch (Exception e)
+                {
+                    _error = e;
+                }
+            }
+
+            public void Complete(Exception transactionError)
+            {
+                // The delegate's own exception wins; otherwise a failed transaction faults the task.
+                if (_error != null) Completion.TrySetException(_error);
+                else if (transactionError != null) Completion.TrySetException(transactionError);
+                else Completion.TrySetResult(_result);
+            }
         }
     }
 }
